A border point can be moved by a shift that no longer belongs to it. If SetSplinePoint runs again before GetSplinePoint is read, and the new neighbours call for no shift or the point's type has changed, the shift left from the earlier run is still applied and the border bulges where it should not. Copying a point whose shift is still pending has the opposite fault: the copy loses it and lands elsewhere than its source. The shift should always reflect the latest SetSplinePoint run, for every type, and copies should carry it. Shift sizes must stay as they are.

The class keeps a private SplineOffset next to the spline point. The header says how it is meant to be used: SetSplinePoint picks a rule by type, the extended and transition rules may store an offset instead of moving the point, and GetSplinePoint applies and clears it. So the offset is a small piece of state that lives between two calls, and it is only correct if it describes the most recent run of the first one.

That is not guaranteed today. In both offset rules the assignment to SplineOffset sits under shouldOffset, which becomes true only when the two signed distances are both above zero or both below zero. When either is exactly zero, or the signs differ, nothing is written. The comment in the extended rule says as much: a zero or mixed sign leaves it unchanged. Unchanged does not mean zero; it means whatever the previous run left there.

Take an extended point at (0,0,0) with neighbours at (-4,0,2) and (4,0,2). The tangent is (1,0,0), and the normal, judging by the helper's name and the comment about an xz normal, is a unit vector along z. Both distances have magnitude 2 and the same sign, so the stored offset is (0,0,0.5). The caller then moves the neighbours to (-4,0,0) and (4,0,0) and runs SetSplinePoint again before reading. Both distances are now 0, shouldOffset stays false, and SplineOffset is still (0,0,0.5). Reading the point puts it at (0,0,0.5), off a line that is perfectly straight.

With the new lines, the same second run first sets SplineOffset to zero and then assigns the result for the new neighbours, which is zero as well. The point reads back at (0,0,0). The first run on its own still yields (0,0,0.5), because the test on the signs and the factor 0.25f are carried over as they stand.

A change of type gives the same fault by another route. BorderPositionType is a public field, so a caller can turn an extended point into a corner between two runs. The header names only the extended and transition rules as storing an offset, so the corner rule has no reason to touch an old one, and the pending (0,0,0.5) then moves a corner that should stay put. BPT_SPLINE is the plainest case: it has no branch at all, so nothing in SetSplinePoint can clear the value for it.

That is why the reset belongs at the top of the SetSplinePoint overload that dispatches on type, and not inside the two offset rules. An else branch writing zero in each rule would cure the straight-line case and miss the change of type. One assignment ahead of the branches covers every type, including any added later, and makes the contract easy to state: each run starts with nothing pending.

The overload taking two ABorderPosition neighbours should need no reset of its own, since it most likely just extracts positions and forwards to this one. I will confirm that when I make the change. Resetting twice would be harmless, but a second place to maintain would be a poor trade.

The copy constructor has the mirrored problem. It copies the type and builds a new ASplinePoint from the source, but leaves SplineOffset at its initial zero, which the field's doc comment openly admits. In the first example, a copy taken between the set and the read keeps the position (0,0,0) and forgets the shift, so the source reads back at (0,0,0.5) while its copy reads back at (0,0,0). Copying the field makes both land on (0,0,0.5). Vector3 is a value type, so clearing one object's offset later does not affect the other, and a copy taken after the read simply copies zero.

This does alter what a caller sees when it copies before reading, and that is intended: a copy should stand where its source will stand. A caller that copies early precisely to keep the unshifted position would notice, so it is worth checking the places that copy border points. I consider that use unlikely, because the position still sits in the spline point itself until the read happens. The other two ways to construct a point start from a plain position or a finished spline point, and have no pending shift to inherit.

The two offset rules carry the same calculation twice, with slightly different spacing and declarations. Since the meaning of no shift is exactly what went wrong, I want it defined once. A private static method takes the normal, the current position and both neighbours, and returns either the quarter shift or Vector3.zero. Each rule then assigns the result unconditionally, so neither has a path that silently keeps old state. Making it static also means it cannot read or write the pending value by accident.

I leave each rule's own normal alone: one uses GetRotatedNegative90XZ, the other GetRotated90XZ. The comment in the transition rule already explains that the sign cancels, because the normal is multiplied by a dot product with itself, so unifying them would gain nothing and would touch a line that is not at fault. Passing the normal in keeps the arithmetic of each rule as it is, in the same order of multiplication.

Strictly, once the reset exists, the unconditional assignment of a zero result is redundant for the offset rules. I keep both because they answer different questions: the reset handles types that never compute an offset, and the returned zero is the rule's actual answer. Neighbours at the same position are covered too. Their difference normalises to zero, the normal should then be zero, both distances are 0 and the answer is no shift, where today an old one would survive.

Several comments need to follow the behaviour. The header has to say that each run drops an older offset, and that a BPT_SPLINE point keeps its position and tangents, not that it is wholly unchanged. The field's doc comment can no longer claim the value is zero after the copy constructor, and the comment above the dispatch can no longer say that unmatched types leave the offset untouched. The explanation of the sign test and the quarter factor moves along with the calculation.

Tests should pin the sequences, not only single calls. For both the extended and the transition type: set with bent neighbours, set with straight ones, read, and expect the original position. Then set as extended, change the type to corner and separately to BPT_SPLINE, set again, read, and expect no movement. A copy taken while a shift is pending should read back at the same place as its source, whichever is read first. Finally, one bent set followed by a read should still give (0,0,0.5) for the numbers above, so the normal path is shown to be intact.

@@ -1,9 +1,10 @@
 /*
  * Holds one border vertex as a spline point tagged with a border type, and sets its tangents from
  * the positions of its two neighbours. Callers first run SetSplinePoint, which picks a tangent
- * rule by type. The extended and transition rules may also store a pending offset instead of
- * moving the point. GetSplinePoint applies and clears that offset, so it should be read after
- * SetSplinePoint. BPT_SPLINE has no branch, so SetSplinePoint leaves such points unchanged.
+ * rule by type. Each run first drops any offset still pending from an earlier run; the extended
+ * and transition rules may then store a new one instead of moving the point. GetSplinePoint
+ * applies and clears that offset, so it should be read after SetSplinePoint. BPT_SPLINE has no
+ * branch, so SetSplinePoint leaves the position and tangents of such points unchanged.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,10 @@
         public ABorderPositionType	BorderPositionType = ABorderPositionType.BPT_CORNER;
         public ASplinePoint			SplinePoint = null;
         /// <summary>
-        /// The pending shift is applied only by GetSplinePoint. It is zero after every constructor,
-        /// the copy constructor included, because none of them assign it.
+        /// The pending shift is applied only by GetSplinePoint. It always belongs to the latest
+        /// SetSplinePoint run, which replaces whatever an earlier run left here. It is zero after
+        /// construction, except that the copy constructor takes over the shift still pending on
+        /// its source.
         /// </summary>
         private Vector3				SplineOffset = Vector3.zero;
 
@@ -25,6 +28,9 @@
         {
             BorderPositionType	= copyFrom.BorderPositionType;
             SplinePoint			= new ASplinePoint(copyFrom.SplinePoint);
+            // The copied position does not contain a pending shift yet, so the shift has to come
+            // along for the copy to end up where its source does.
+            SplineOffset		= copyFrom.SplineOffset;
         }
 
         public ABorderPosition(Vector3 position, ABorderPositionType borderPosType)
@@ -59,8 +65,12 @@
         
         public void SetSplinePoint(Vector3 prevPos, Vector3 nextPos, float tangentLength, float tangentRotationDegrees = 0.0f)
         {
-            // Types not matched by any branch fall through without touching the tangents or the
-            // offset.
+            // An offset still pending here was worked out for earlier neighbours, or for an earlier
+            // type of this point. It is dropped for every type, also for those that never store one.
+            SplineOffset = Vector3.zero;
+
+            // Types not matched by any branch fall through without touching the position or the
+            // tangents.
             if(BorderPositionType == ABorderPositionType.BPT_CORNER)
             {
                 SetCornerPoint(prevPos,nextPos, tangentLength, tangentRotationDegrees);
@@ -124,36 +134,9 @@
             
             //---calculate offset to desired position
 
-            //project the desired position onto a normal around the control point (flat y due to xz normal)
-            var prevToCurrentDesired = previousPosition - curPos;
-            var nextToCurrentDesired = nextPosition - curPos;
-
-            // A positive or negative dot product tells which side of the tangent line through this
-            // point each neighbour lies on. An offset is stored only when both are on the same
-            // side; a zero or mixed sign leaves it unchanged.
-            var signedDistToPreviousIdeal =  Vector3.Dot(normal,  prevToCurrentDesired);
-            var signedDistToNextIdeal =  Vector3.Dot(normal,  nextToCurrentDesired);
-
-            
-
-            bool shouldOffset = false;
-            if (signedDistToPreviousIdeal > 0 && signedDistToNextIdeal > 0)
-            {
-                shouldOffset = true;
-            }
-            
-            if (signedDistToPreviousIdeal < 0 && signedDistToNextIdeal < 0)
-            {
-                shouldOffset = true;
-            }
-
-            if (shouldOffset)
-            {
-                // The offset is a quarter of the previous neighbour's distance along the normal. A
-                // distance of 2 gives normal*0.5. The tangents below still use the unshifted
-                // position.
-                SplineOffset = normal * signedDistToPreviousIdeal * 0.25f;
-            }
+            // The offset stays pending until GetSplinePoint. The tangents below still use the
+            // unshifted position.
+            SplineOffset = CalculateSplineOffset(normal, curPos, previousPosition, nextPosition);
 
             //---
 
@@ -175,29 +158,8 @@
             tangent.Normalize();
             Vector3 normal = AMath.GetRotated90XZ(tangent);
 
-            //project the desired position onto the normal axis
-            var     prevToCurrentDesired = previousPosition - curPos;
-            var     nextToCurrentDesired = nextPosition - curPos;
-            // Flipping the normal's sign would leave the offset unchanged: normal*Dot(normal,v)
-            // gives the same vector for the normal and its negation.
-            float   signedDistToPreviousIdeal = Vector3.Dot(normal, prevToCurrentDesired);
-            float   signedDistToNextIdeal     = Vector3.Dot(normal, nextToCurrentDesired);
-
-            bool shouldOffset = false;
-            if (signedDistToPreviousIdeal > 0 && signedDistToNextIdeal > 0)
-            {
-                shouldOffset = true;
-            }
-
-            if (signedDistToPreviousIdeal < 0 && signedDistToNextIdeal < 0)
-            {
-                shouldOffset = true;
-            }
-
-            if (shouldOffset)
-            {
-                SplineOffset = normal * signedDistToPreviousIdeal * 0.25f;
-            }
+            // The offset stays pending until GetSplinePoint, as in the extended rule.
+            SplineOffset = CalculateSplineOffset(normal, curPos, previousPosition, nextPosition);
 
             //---
             
@@ -212,6 +174,44 @@
             SplinePoint.SetInTangent(curPos + tangentPrev);
 
             return SplinePoint;
+        }
+
+        /// <summary>
+        /// Works out the shift for a point between two neighbours. The result is zero, never a
+        /// leftover of an earlier run, when the neighbours do not call for a shift.
+        /// </summary>
+        private static Vector3 CalculateSplineOffset(Vector3 normal, Vector3 curPos, Vector3 previousPosition, Vector3 nextPosition)
+        {
+            //project the desired position onto a normal around the control point (flat y due to xz normal)
+            Vector3 prevToCurrentDesired = previousPosition - curPos;
+            Vector3 nextToCurrentDesired = nextPosition - curPos;
+
+            // A positive or negative dot product tells which side of the tangent line through the
+            // point each neighbour lies on. There is an offset only when both are on the same side;
+            // a zero or mixed sign means no offset.
+            float signedDistToPreviousIdeal = Vector3.Dot(normal, prevToCurrentDesired);
+            float signedDistToNextIdeal     = Vector3.Dot(normal, nextToCurrentDesired);
+
+            bool shouldOffset = false;
+            if (signedDistToPreviousIdeal > 0 && signedDistToNextIdeal > 0)
+            {
+                shouldOffset = true;
+            }
+
+            if (signedDistToPreviousIdeal < 0 && signedDistToNextIdeal < 0)
+            {
+                shouldOffset = true;
+            }
+
+            if (!shouldOffset)
+            {
+                return Vector3.zero;
+            }
+
+            // The offset is a quarter of the previous neighbour's distance along the normal. A
+            // distance of 2 gives normal*0.5. Flipping the normal's sign would leave the offset
+            // unchanged: normal*Dot(normal,v) gives the same vector for the normal and its negation.
+            return normal * signedDistToPreviousIdeal * 0.25f;
         }
 
         private ASplinePoint SetExtendedSplinePoint(Vector3 previousPosition, Vector3 nextPosition)
